Document deletion in the MinHash project runs on fixed terms. Ids always go to the deletion repository in groups of up to 5000, and every delete call ends with an orphan cleanup. Ingestion already has an adjustable batch size, but deletion has none, and a caller removing documents over several calls pays for a cleanup each time.

Let callers set the deletion batch size, rejecting values below one. Also let them hold back the cleanup and run it themselves when they are done. Anyone who changes neither setting must get exactly today's behaviour.

DeleteDocuments currently makes two decisions for its caller. It splits docIds with a literal 5000, and it calls DeleteOrphanData on the deletion repository once the loop is finished. Neither can be influenced from outside. The same class exposes IngestionBatchSize as a settable property with a default of 1000 assigned in the constructor, so whoever tunes ingestion for a particular database has nothing equivalent when removing documents.

The cleanup is the more interesting half. Within one call the present code is sensible: many batches, one cleanup at the end. That economy stops at the call boundary, though. A caller that receives ids in portions and deletes each portion as it arrives triggers a cleanup per portion. I expect the cleanup to look across the stored data rather than only at the ids just removed, which would make it probably the expensive step for small portions, but that depends on the repository implementation and still has to be checked. Even if it is cheap, repeating it between portions gains nothing when more deletions are about to follow.

I want two properties, DeletionBatchSize and CleanUpOrphansOnDelete, plus a public DeleteOrphanData method. Properties fit because this is how the class already exposes its batch tuning. Extra parameters on DeleteDocuments would need either a changed signature or a second overload, and the settings describe how a project should treat its database more than they describe one particular list of ids. The constructor signature stays as it is, so the factory, which builds the object with new MinHashProject, needs no attention.

The public cleanup method is necessary once the cleanup can be switched off. Without it, a caller who defers would have to turn the flag back on and call DeleteDocuments with an empty list just to reach the repository, since the cleanup runs even when there are no batches. That would work, but it is a trick rather than an interface. DeleteDocuments can then call the same method when the flag is on, so there is a single route to the repository's cleanup.

Take a list of 12000 ids. Under the present lines the repository gets three DeleteDocuments calls, with 5000, 5000 and 2000 ids, followed by one DeleteOrphanData. With the defaults of 5000 and true, the new lines give the same sequence. With DeletionBatchSize set to 1000 the list goes out as twelve calls of 1000 ids each, still followed by one cleanup. The number of ids deleted and their order do not change, only how they are grouped.

Now take three separate calls with 200 ids each. Today each call yields one batch and one cleanup, so the repository sees three deletions interleaved with three cleanups. With CleanUpOrphansOnDelete set to false, it sees three deletions and no cleanup until the caller invokes DeleteOrphanData, which makes one. The cost is that orphan data stays in place between the first deletion and that final call. Whether anything reading the database in the meantime is affected has to be checked, and for that reason deferral must be something a caller asks for, never the default.

A batch size of zero or less has no sensible meaning. I do not want to rely on what Batch does with such a value: it might throw, or it might yield nothing, in which case the method would appear to succeed while deleting no documents. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the failure where the mistake is made. IngestionBatchSize accepts any value today, and I leave it alone because tightening it would change behaviour for existing callers. Batch currently receives an integer literal, so passing an int property is probably fine for its parameter type.

Timing differs slightly from the ingestion setting. The header comment says that later changes to IngestionBatchSize reach only engines created afterwards, whereas the deletion settings are read on each DeleteDocuments call, so a change applies from the next call onward. The property comments should say so. The header's statement that deletion is followed by one orphan cleanup also becomes conditional and has to be reworded.

Failure behaviour should stay where it is. If the repository throws in the middle of the loop today, the exception leaves the method and no cleanup runs. The new lines keep that, and a caller can now run the cleanup explicitly afterwards if that suits it. The class implements an interface which I am not extending here, so code holding a project only through that interface would probably need the new members added there before it can use them. Existing code is unaffected either way.

Tests with a recording deletion repository should pin the default sequence for 12000 ids, the twelve groups at a size of 1000, and the single cleanup for an empty list. With cleanup switched off, three calls should produce no cleanup until DeleteOrphanData is called, and then exactly one. Assigning 0 or -1 to DeletionBatchSize should throw and leave the previous value in place, while 1 should be accepted.

@@ -4,8 +4,9 @@
  * goes into the index engine and its dispatcher. Each Create method returns a newly built object
  * on every call, so each comparison engine gets its own cleaner, shingle generator and Murmur3
  * hasher. Later changes to ComparisonThreshold or IngestionBatchSize reach only engines created
- * after the change. Deletion runs in batches followed by one orphan cleanup, and document ids come
- * straight from the ingestion repository.
+ * after the change. Deletion runs in batches of DeletionBatchSize ids, followed by one orphan
+ * cleanup unless CleanUpOrphansOnDelete is off, in which case the caller runs DeleteOrphanData
+ * after its last deletion. Document ids come straight from the ingestion repository.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// created after the change pick up the new value.
         /// </summary>
         private float _comparisonThreshold;
+
+        /// <summary>
+        /// Always at least 1; the DeletionBatchSize setter rejects anything smaller.
+        /// </summary>
+        private int _deletionBatchSize;
 
         internal MinHashProject(
             IIngestionRepository ingestionRepository,
@@ -67,6 +73,10 @@
             // Default ingestion batch size; CreateIngester reads the property at call time, so set
             // it before creating an ingester.
             IngestionBatchSize = 1000;
+
+            // Deletion defaults; DeleteDocuments reads both properties on every call.
+            DeletionBatchSize = 5000;
+            CleanUpOrphansOnDelete = true;
         }
 
         public float ComparisonThreshold
@@ -76,6 +86,32 @@
         }
 
         public int IngestionBatchSize { get; set; }
+
+        /// <summary>
+        /// Largest number of ids handed to the deletion repository at once. A change applies from
+        /// the next call to DeleteDocuments.
+        /// </summary>
+        public int DeletionBatchSize
+        {
+            get => _deletionBatchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The deletion batch size must be at least 1."
+                    );
+
+                _deletionBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether DeleteDocuments finishes with an orphan cleanup. Turn it off when deleting over
+        /// several calls, and call DeleteOrphanData once after the last of them.
+        /// </summary>
+        public bool CleanUpOrphansOnDelete { get; set; }
 
         public IIngestionRepository IngestionRepository => _ingestionRepository;
         
@@ -147,11 +183,21 @@
 
         public void DeleteDocuments(List<string> docIds)
         {
-            // Deletes in groups of up to 5000 ids; orphan cleanup runs once, after every batch has
-            // gone through.
-            foreach (var batch in docIds.Batch(5000))
+            // Deletes in groups of up to DeletionBatchSize ids; orphan cleanup runs at most once,
+            // after every batch has gone through.
+            foreach (var batch in docIds.Batch(DeletionBatchSize))
                 _deletionRepository.DeleteDocuments(batch.ToList());
 
+            if (CleanUpOrphansOnDelete)
+                DeleteOrphanData();
+        }
+
+        /// <summary>
+        /// Runs the orphan cleanup on its own. Needed after deletions made while
+        /// CleanUpOrphansOnDelete is off.
+        /// </summary>
+        public void DeleteOrphanData()
+        {
             _deletionRepository.DeleteOrphanData();
         }
 
